The caption panel stutters when the dialogue is toggled before a fade has finished. If `output` flips from true to false while the panel is still opening, the panel keeps growing and brightening for a moment before it shrinks. The same happens the other way round. The fades also never quite finish: the fill and the material's alpha creep toward their targets for ever, and the shared material is left with a tiny leftover alpha. The panel should turn around at once when `output` changes, and it should come to rest exactly at fully shown or fully hidden.

The panel is driven by two `Mathf.SmoothDamp` chains. One moves `apl` toward `originalApl` (0.5) or 0, and the other moves `fillAmount` toward 1 or 0. `printImage` and `delImage` both pass the same `aplVelocity` and `fillVelocity` fields by ref. Update calls one or the other every frame, depending on `output`. Keeping the velocities in fields is correct within one fade, because SmoothDamp needs them to ease across frames.

The trouble comes when the direction changes. At that moment the velocity still belongs to the fade that was running. SmoothDamp treats it as real momentum, so the value keeps moving the old way before it turns. Take an opening fade caught at fillAmount 0.5 with fillVelocity around 1.0, and a switch to closing with delTime 0.5 and a 0.02 s frame. By my reckoning with SmoothDamp's easing, the next frame puts fillAmount at about 0.517. The panel grows right after it was told to hide. With the velocity cleared, the same frame gives about 0.4985, so the panel starts shrinking straight away. The alpha has the same flaw, because it shares the pattern.

The second weakness is that neither fade ever arrives. SmoothDamp only approaches its target. In `printImage`, fillAmount tends toward 1 and the alpha toward 0.5 without reaching them. In `delImage`, the image is switched off once the Image's fillAmount drops below 0.001. By then `apl` is small but not zero, and that value was just written into `imgApl.color`. The material is shared, so that leftover alpha stays on the asset. The velocities also stay non-zero after the panel is hidden.

For the reversal I want to clear the velocities exactly when `output` changes value, and only then. The Update loop is the one place that knows the direction, so I remember the previous frame's `output` in a new `lastOutput` field. I compare against it before calling `printImage` or `delImage`. The clearing is needed in several spots, so it goes into a small private helper beside `printImage`. I also considered giving each direction its own pair of velocity fields. That still leaves the inactive pair holding a stale speed from the last time that direction ran, which gives the same jump on the next switch. Resetting on the flip is simpler and matches what the velocities mean.

For settling, each fade snaps once it is close. When opening, fillAmount above 0.999 snaps to 1 and `apl` to `originalApl`. When closing, fillAmount below 0.001 snaps both to 0. Both cases also clear the velocities, so the next fade starts from rest. The thresholds mirror the 0.001 the hide check already uses.

In both methods I move the material and Image writes after the snap, so the snapped values are what reach the screen. In `delImage` this means the frame that hides the panel writes an alpha of exactly 0 into the shared material. The existing check on the Image's fillAmount still switches the object off. It now sees 0 rather than a value just under 0.001.

Snapping `apl` together with `fillAmount` is safe. Both chains start from rest at the same moment, with the same smooth time and proportional starting points (0 and 0, or 0.5 and 1). Their progress therefore stays in step, and `apl` is already close to its own target when the fill crosses its threshold. After a reversal both velocities are cleared together, so they stay in step.

In Start, I explicitly zero `apl` and both velocities and set `lastOutput` to the current `output`. A component that begins with `output` already true then does not count as a flip on its first frame. It still starts cleanly even if the fields were touched before Start ran. The comment in `printImage` says the velocities carry across frames. That stays true, but it now has to mention that they are cleared when `output` flips, so I reword it.

Edge cases: a flip on the very frame a fade has just settled only clears velocities that are already zero, which is harmless. Toggling every frame leaves the panel nearly still instead of jittering outward. `printImage` and `delImage` are public and could be called directly, bypassing the flip check in Update. As far as I can tell they are probably only driven from Update. Callers that add the component or look it up on the Canvas keep working, because no public member changes.

A test should set `output` true for a few frames, flip it to false, and check that fillAmount falls on the very next frame. It should do the same in the other direction. It should then run frames until the panel hides, and check that the material's alpha is exactly 0 and the image is inactive. Finally it should run an opening fade to the end and check that fillAmount is exactly 1 and alpha exactly 0.5.

@@ -13,6 +13,8 @@
     Color color;
     public Text currentText;
     float aplVelocity,fillVelocity,apl,originalApl;
+    // Value of output on the previous frame, so a change of fade direction can be caught.
+    bool lastOutput;
     public float printTime;
     float fillAmount;
     public float delTime;
@@ -43,24 +45,52 @@
         imgApl.color = new Color(color.r,color.g,color.b,0f);
         image.SetActive(false);
         text.text = string.Empty;
+        apl = 0f;
+        aplVelocity = 0f;
+        fillVelocity = 0f;
+        lastOutput = output;
+    }
+
+    // Clears the SmoothDamp velocities so the next step starts from rest
+    // instead of carrying the speed of a fade that went the other way.
+    void resetVelocity()
+    {
+        aplVelocity = 0f;
+        fillVelocity = 0f;
     }
 
     public void printImage()
     {
         image.SetActive(true);
         // aplVelocity and fillVelocity hold the SmoothDamp velocities in fields, so the easing
-        // carries across frames. printTime and delTime are roughly the seconds to arrive.
+        // carries across frames; Update clears them whenever output flips, so the panel never
+        // keeps moving the old way. printTime and delTime are roughly the seconds to arrive.
         apl = Mathf.SmoothDamp(apl, originalApl, ref aplVelocity, printTime);
+        fillAmount = Mathf.SmoothDamp(fillAmount, 1, ref fillVelocity, printTime);
+        if(fillAmount>0.999f)
+        {
+            // Close enough: settle exactly on the target instead of creeping toward it forever.
+            fillAmount = 1f;
+            apl = originalApl;
+            resetVelocity();
+        }
         imgApl.color = new Color(color.r, color.g, color.b, apl);
-        fillAmount = Mathf.SmoothDamp(fillAmount, 1, ref fillVelocity, printTime);
         image.GetComponent<Image>().fillAmount = fillAmount;
     }
 
     public void delImage()
     {
         apl = Mathf.SmoothDamp(apl, 0, ref aplVelocity, delTime);
+        fillAmount = Mathf.SmoothDamp(fillAmount, 0, ref fillVelocity, delTime);
+        if(fillAmount<0.001f)
+        {
+            // Settle exactly at zero so the shared material is left fully transparent
+            // and the next fade in starts from rest.
+            fillAmount = 0f;
+            apl = 0f;
+            resetVelocity();
+        }
         imgApl.color = new Color(color.r, color.g, color.b,apl);
-        fillAmount = Mathf.SmoothDamp(fillAmount, 0, ref fillVelocity, delTime);
         image.GetComponent<Image>().fillAmount = fillAmount;
         if(image.GetComponent<Image>().fillAmount<0.001f)
         {
@@ -83,6 +113,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (output != lastOutput)
+        {
+            // The fade changed direction: drop the speed of the old fade.
+            resetVelocity();
+            lastOutput = output;
+        }
         if (output)
         {
             printImage();
